When an entry is added to the library, its metadata is kept only if it arrives as a JSON object. Metadata sent as JSON text, or in any other shape, is dropped without a word, and the entry is saved without it. Text that holds a JSON object should be accepted too. Any other unusable metadata should be refused with a clear argument error, while missing, null or blank metadata still means none.

`RunAdd` reads metadata with `args["metadata"] as JObject`. The `as` cast gives null for everything that is not already an object, so a string, an array and an absent key all look the same afterwards. That null goes straight into `store.Add`, and the caller gets an ordinary result with no hint that the metadata was lost. Text is a likely form for this value, because a command line or a client that treats nested arguments as strings probably sends it that way.

Take the string value `{"author":"kim"}`. Today the cast yields null and `store.Add` receives no metadata. With the new lines the text is parsed, and `store.Add` receives an object whose `author` is `kim`. Now take the array `["kim"]`. Today it also becomes null, whereas the new code throws a `ToolArgumentException` saying that the parameter must be a JSON object, or text containing one. A real object is returned as the same instance, so a caller that passes one today gets what it always got.

I could accept JSON text and go on ignoring the rest, but then a missing brace in that text would lose the metadata just as silently as before. An error before the store is built lets the caller correct the value and retry, instead of finding an incomplete entry later. `ToolArgumentException` is already what this method throws when `files` is missing, so the new failure should reach callers of the tool by the same route. Absent, null, empty and whitespace-only values remain "no metadata", because an optional field left blank is not a mistake.

The position of the check matters. If metadata were read where the cast stands now, a call with no files and bad metadata would start reporting the metadata instead of the missing files. I therefore read it after `ValidateCategory`, so the existing argument errors keep their precedence. For parsing, `JObject.Parse` is enough: it rejects arrays, bare scalars and trailing content as well as broken syntax, and all of these surface as a `JsonException`. I catch only that type and let control reach the one shared error. One detail to know is that `JObject.Parse` turns ISO date strings into date values by default. The arguments themselves are probably parsed with the same defaults, but that still has to be checked if exact date text matters.

Tests should pin down that an object and its text form hand equal metadata to the store, and that `{}` as text gives an empty object rather than null. Missing, null and blank values should still add the entry without metadata. An array, a number, the text `[1]` and the text `{"author":` should each raise the argument error and add nothing. One more case should combine an empty `files` list with bad metadata and expect the message about `files`.

@@ -39,13 +39,14 @@
             string category = Args.RequiredString(args, "category");
             string title = Args.RequiredString(args, "title");
             var files = Args.OptionalStringList(args, "files");
-            // Optional; a missing or non-object metadata value becomes null.
-            var metadata = args["metadata"] as JObject;
 
             if (files == null || files.Count == 0)
                 throw new ToolArgumentException("Missing required parameter: files");
 
             ValidateCategory(category);
+
+            // Read last, so that errors in the required parameters are reported first.
+            var metadata = ReadMetadata(args);
 
             // A new store is built on each call, rooted at the configured library directory.
             var store = new LibraryStore(config.LibraryRoot);
@@ -65,6 +66,41 @@
             return ToolResult.Ok(store.Search(category, query));
         }
 
+        /// <summary>
+        /// Metadata is optional and arrives either as a JSON object or as text holding one.
+        /// Missing, null and blank values mean no metadata; anything else is refused, so that
+        /// it is never dropped silently.
+        /// </summary>
+        private static JObject ReadMetadata(JObject args)
+        {
+            JToken token = args["metadata"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var metadata = token as JObject;
+            if (metadata != null)
+                return metadata;
+
+            if (token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Reported below, like any other unusable value.
+                }
+            }
+
+            throw new ToolArgumentException(
+                "Parameter 'metadata' must be a JSON object, or text containing one.");
+        }
+
         private static void ValidateCategory(string category)
         {
             bool valid = false;
